The custom camera list has a fixed capacity of 500 records, but nothing enforces it. Callers add to the raw list without checks. A file or server reply can carry any number of records. Names longer than the fixed name field are probably cut short when saved. The same camera can be entered twice.

Callers need a supported way to add, insert, update, remove and find cameras that refuses over-capacity lists, names that do not fit and duplicate cameras. Loading from a file, loading from a server reply and saving should all respect the same limit, so the records on disk always fit the capacity the head declares.

The class keeps its records in a plain `List<CameraItem>` that is exposed through the `Items` property with a public getter and setter. The only limit in sight is `this._custHead.max = 500;` in the constructor. The field comment above `_custHead` says that max stays at 500 while num, index and length are recomputed on every write. So the capacity is real as far as the stored head is concerned, but nothing in the class keeps the list within it. A caller can add a 501st item, and the worker that serializes the list will write all of them. It sets num from `Items.Count` while the record area described by the head is still sized from max.

The other ways in have the same gap. `readFile` takes num straight from the decoded `CameraHead` and uses it as the record count for the MD5 range and the loop. A head that claims 600 records with a matching hash is loaded in full. A head with a negative num probably makes the hash call fail, and that failure only reaches the catch that logs it. `AnalyticXML` clears `_Items`, finds `/root/CustomCameras` and parses every child element, however many there are. The limit of 500 therefore means nothing once data comes from a file or a server.

The fields of a record also have constraints that nothing checks. The `name` field is a `ByValTStr` with `SizeConst = 32` under `CharSet.Unicode`, so it holds 32 UTF-16 characters inline, and one of them is taken by the terminating null. A 40-character name goes into the list unchanged and is probably cut short only when it is marshaled, so the user never finds out. Nothing stops two records at the same x and y facing the same direction either. That is almost certainly the same camera entered twice.

I want one clear capacity figure and one set of editing operations that every path agrees on. I introduce a public constant `MaxCameras` with the value 500 and use it where the constructor sets max, so the number lives in one place. A second constant, `MaxNameLength`, is 31: the characters that fit the 32-character field with room for the terminator. Both are public because callers building an editing screen need them to size their inputs.

The editing surface goes next to the `Items` property. `CameraCount` and `IsFull` report the state. `AddCamera` appends and returns the new index, or -1 when it refuses. `InsertCamera` places a record at a given position, which matters because the file keeps records in list order. `UpdateCamera` replaces a record in place, `RemoveCamera` drops one by index, and `IndexOfCamera` finds the first record at a given x, y and direction. Every operation that brings a record in goes through one private check. That check rejects names longer than `MaxNameLength` and any other record with the same x, y and direction. Refusals go back through an out `msg` string, the same pattern `AnalyticXML` already uses, so callers handle the two the same way.

I considered making `Items` read-only or wrapping it in a collection that enforces the rules itself. That would break every caller that assigns or fills the list today, and the getter and setter are part of the public shape. So `Items` stays as it is. The new methods are the supported path, and the persistence boundaries enforce the limit for anyone who still edits the list directly.

The duplicate check runs over the whole list and skips only the slot being replaced. I do not reuse `IndexOfCamera`, which stops at the first match. The list may already hold duplicates that came in through `Items`. An update whose first match is its own slot could then miss a second, real collision further down. A full scan avoids that. Insert and add pass -1 as the slot to skip, so no index matches it.

At the persistence boundaries the rule is to refuse, not to truncate. In `readFile`, a head whose num is below zero or above `MaxCameras` is treated like a checksum mismatch: the method returns quietly before hashing and keeps the previous `Items` list. As on the mismatch path, the head itself has already been replaced by then. For a file that declares num = 600 with a matching hash, the present code builds a 600-item list. Under the new check it keeps whatever list was there before. A negative num that probably threw inside the hash call and was logged now ends in a quiet return as well.

In the background `WriteFile`, the check comes first, before `_Packs` is cleared. If the list holds more than `MaxCameras` records, the worker logs through `NavioneError.SaveLog`, in the same form `readFile` uses, and writes nothing, so any existing file stays intact. Truncating to the first 500 records would silently drop data. Refusing keeps the last good file. The check belongs in the worker and not in the public `WriteFile`, because the worker is what reads `_Items`, and the list can still change after the public call returns. I update the public method's comment to say this.

In `AnalyticXML`, once the status check has passed and `CustomCameras` is found, a reply with more than `MaxCameras` child elements returns false with a message in `msg`. Because `_Items` was already replaced by an empty list before the status check, such a reply leaves the list empty, just like a failure reply does today. A reply with 501 `CustomCamera` elements now gives false and an empty list, where today it gives true and 501 items. A reply with 500 or fewer behaves exactly as before.

Some examples. A list of 500 records: `IsFull` is true, and `AddCamera` returns -1 with a message naming the limit of 500, where a direct `Items.Add` would have succeeded and the next save would have written num = 501. `AddCamera` with a 31-character name succeeds, and with a 32-character name it is refused. `UpdateCamera(3, item)`, where item keeps slot 3's own x, y and direction, succeeds because slot 3 is skipped. The same item passed to `InsertCamera` is refused as a duplicate of slot 3.

Range handling needs care. `InsertCamera` accepts indexes from 0 up to and including the current count, because inserting at the count means appending. `UpdateCamera` and `RemoveCamera` accept only 0 to count minus one. `RemoveCamera` just returns false for a bad index, because there is nothing useful to tell the caller. Insert and update fill `msg` because they have a reason to report. A null name is allowed and skips the length check, since it marshals to an empty field.

Several comments need mending so they stay accurate: the file header comment, the notes on the public and private `WriteFile`, the `CameraHead.max` note and the `name` field note. Tests should pin the boundary at exactly 500 and 501 for each path. Add and insert should fail on the 501st record. `readFile` should keep the old list for heads with num 501 and -1. The worker should leave an existing file byte for byte when given 501 records. `AnalyticXML` should return false with an empty list for 501 elements. The name limit should be checked at 31 and 32 characters, and the duplicate rule through both update and insert.

@@ -5,6 +5,8 @@
  * decodes CameraHead, checks the MD5 over the record block, and then decodes the records in order.
  * WriteFile serializes on a background thread through the shared _Packs list in that same order.
  * ToXML and AnalyticXML move the record list to and from XML text.
+ * The record count is capped at MaxCameras: the editing methods, readFile, WriteFile and
+ * AnalyticXML all refuse lists that exceed it instead of storing or loading them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// </summary>
         private CameraHead _custHead = new CameraHead();
         private List<CameraItem> _Items = new List<CameraItem>();
+        /// <summary>
+        /// Most records one file may hold; the head's max is set from it.
+        /// </summary>
+        public const int MaxCameras = 500;
+        /// <summary>
+        /// Longest name that fits the 32-character name field together with its terminating null.
+        /// </summary>
+        public const int MaxNameLength = 31;
         
         /// <summary>
         /// Fills the generic header's identifying fields that the base class writes, and fixes max
@@ -37,7 +47,7 @@
             this._cldheadInfo.mainVer = 1;
             this._cldheadInfo.ver = 0;
             this._custHead = new CameraHead();
-            this._custHead.max = 500;
+            this._custHead.max = MaxCameras;
         }
 
         /// <summary>
@@ -56,6 +66,123 @@
             get { return _Items; }
             set { _Items = value; }
         }
+        /// <summary>
+        /// 电子眼数量
+        /// </summary>
+        public int CameraCount
+        {
+            get { return _Items.Count; }
+        }
+        /// <summary>
+        /// Whether Items already holds MaxCameras records, so nothing more can be added.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return _Items.Count >= MaxCameras; }
+        }
+
+        #region 编辑功能
+        /// <summary>
+        /// 添加电子眼
+        /// </summary>
+        /// <param name="item">电子眼</param>
+        /// <param name="msg">返回的错误信息</param>
+        /// <returns>Index of the new record, or -1 when it is rejected</returns>
+        public int AddCamera(CameraItem item, out string msg)
+        {
+            if (!InsertCamera(_Items.Count, item, out msg)) return -1;
+            return _Items.Count - 1;
+        }
+
+        /// <summary>
+        /// 插入电子眼
+        /// </summary>
+        /// <param name="index">插入位置, 0 to CameraCount inclusive</param>
+        /// <param name="item">电子眼</param>
+        /// <param name="msg">返回的错误信息</param>
+        public bool InsertCamera(int index, CameraItem item, out string msg)
+        {
+            if (index < 0 || index > _Items.Count)
+            {
+                msg = "插入位置无效: " + index;
+                return false;
+            }
+            if (IsFull)
+            {
+                msg = "电子眼数量已达上限" + MaxCameras;
+                return false;
+            }
+            if (!CheckCamera(item, -1, out msg)) return false;
+            _Items.Insert(index, item);
+            return true;
+        }
+
+        /// <summary>
+        /// 修改电子眼
+        /// </summary>
+        /// <param name="index">电子眼序号</param>
+        /// <param name="item">电子眼</param>
+        /// <param name="msg">返回的错误信息</param>
+        public bool UpdateCamera(int index, CameraItem item, out string msg)
+        {
+            if (index < 0 || index >= _Items.Count)
+            {
+                msg = "电子眼序号无效: " + index;
+                return false;
+            }
+            if (!CheckCamera(item, index, out msg)) return false;
+            _Items[index] = item;
+            return true;
+        }
+
+        /// <summary>
+        /// 删除电子眼
+        /// </summary>
+        /// <param name="index">电子眼序号</param>
+        public bool RemoveCamera(int index)
+        {
+            if (index < 0 || index >= _Items.Count) return false;
+            _Items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 查找电子眼: index of the first record at x, y facing direction, or -1.
+        /// </summary>
+        public int IndexOfCamera(int x, int y, int direction)
+        {
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                if (_Items[i].x == x && _Items[i].y == y && _Items[i].direction == direction) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks one record before it enters the list. ignoreIndex is the slot being replaced,
+        /// which may match itself, or -1 when nothing is replaced. The whole list is scanned so a
+        /// duplicate after an earlier match is still found.
+        /// </summary>
+        private bool CheckCamera(CameraItem item, int ignoreIndex, out string msg)
+        {
+            msg = "";
+            if (item.name != null && item.name.Length > MaxNameLength)
+            {
+                msg = "电子眼名称超过" + MaxNameLength + "个字符";
+                return false;
+            }
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                if (i == ignoreIndex) continue;
+                if (_Items[i].x == item.x && _Items[i].y == item.y && _Items[i].direction == item.direction)
+                {
+                    msg = "该位置已存在同方向的电子眼: " + i;
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
 
         /// <summary>
         /// 读取文件
@@ -75,6 +202,9 @@
                 this._custHead = new CameraHead();
                 this._custHead = this._custHead.GetStruct(bhead);
                 i += bhead.Length;
+                // A head that claims a negative count or more than MaxCameras records is treated
+                // like a checksum mismatch: the method returns quietly and keeps the previous list.
+                if (this._custHead.num < 0 || this._custHead.num > MaxCameras) return;
                 // The hash covers only num records, not max. With num = 3 and a 100-byte
                 // CameraItem, it covers 300 bytes that start right after both headers.
                 byte[] bmd5 = ComputeMD5(b, OBDAREXHead.GetLength() + CameraHead.GetLength(), CameraItem.GetLength() * this._custHead.num);
@@ -106,7 +236,8 @@
         {
             // Stores the path in the shared _FilePath and returns at once. The worker thread reads
             // _FilePath and _Items later, so changing them right after this call affects what gets
-            // written, and the caller is not told when the write ends.
+            // written, and the caller is not told when the write ends. If Items then holds more
+            // than MaxCameras records, the worker logs an error and writes nothing.
             _FilePath = path;
             System.Threading.Thread thd = new System.Threading.Thread(WriteFile);
             thd.Start();
@@ -118,6 +249,13 @@
         {
             // _Packs is the shared list that makeToBytes serializes. The order of the adds below
             // sets the byte layout that readFile expects.
+            // A list longer than MaxCameras does not fit the room reserved for max records, so the
+            // worker refuses to write it and leaves any existing file untouched.
+            if (this._Items.Count > MaxCameras)
+            {
+                NavioneError.SaveLog("收藏", "电子眼", "电子眼数量超过上限" + MaxCameras, new InvalidOperationException("CustomCamera count " + this._Items.Count + " exceeds " + MaxCameras));
+                return;
+            }
             this._Packs.Clear();
 
             // verifyLength equals the size of both headers, which is the offset of the first
@@ -265,6 +403,13 @@
                 if ((node != null) && (node.ChildNodes[0].InnerText == "1"))
                 {
                     node = doc.SelectSingleNode("/root/CustomCameras");
+                    // A reply with more than MaxCameras records is refused before parsing; Items
+                    // was already replaced above, so it stays empty.
+                    if ((node != null) && (node.ChildNodes.Count > MaxCameras))
+                    {
+                        msg = "电子眼数量超过上限" + MaxCameras;
+                        return false;
+                    }
                     // The records are parsed only when the first CustomCamera element has child
                     // elements. An empty CustomCameras element still returns true, with no items.
                     if ((node != null) && (node.ChildNodes.Count > 0 && node.ChildNodes[0].ChildNodes.Count > 0))
@@ -313,7 +458,8 @@
         public struct CameraHead
         {
             /// <summary>
-            /// Packed with Pack = 1: four ints and a 16-byte md5 give a 32-byte head.
+            /// Packed with Pack = 1: four ints and a 16-byte md5 give a 32-byte head. The
+            /// constructor sets max to MaxCameras, and a written file never has num above it.
             /// </summary>
             public int max;
             public int num;
@@ -367,7 +513,8 @@
             public int rate;
             public int distance;
             /// <summary>
-            /// Stored inline as 32 UTF-16 characters, 64 bytes, because of CharSet.Unicode.
+            /// Stored inline as 32 UTF-16 characters, 64 bytes, because of CharSet.Unicode. The
+            /// editing methods accept at most MaxNameLength characters so the name is not cut short.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string name;
